An invoice without a VAT document can pass its own validation with no drugs in it at all. Only the sending division and the contractor are required, so a screen where the user forgot to enter the drugs gets no complaint from the document. Code that prepares such an invoice should be able to ask, per document, that an empty drug list be reported by the save validation, with a readable Russian message alongside the existing ones. Documents that do not ask for this must validate exactly as they do today, and nothing new should be stored or transferred.

The save validation of this document is a single call: it runs the User ruleset over the instance and returns whatever comes back. As the header describes it, that ruleset has NotNull validators for the sending warehouse division and the contractor, and nothing in it speaks about the drugs. The drugs live in a plain list that starts out empty, so a document nobody filled in looks the same to validation as one with ten drugs in it.

An invoice exists to list drugs, so an empty one is most likely a user's slip. Still, I don't want to make the rule unconditional. Somebody may save a header first and fill it in later, and that works with respect to validation today. So the rule becomes a choice made on the document: a boolean property, RequireDrugs, which is false unless the caller sets it. The work item that builds the document from the proxy alone keeps its present validation without being touched.

The obvious alternative is another attribute next to the NotNull ones. NotNullValidator is no use on the list, because the getter swaps a null for a fresh empty list and so never yields null. A range or count attribute in the User ruleset would apply to every instance, which is exactly the unconditional rule I am avoiding. A second ruleset chosen by the flag is possible, but it means either repeating the two existing requirements or validating twice and merging. Adding one result to the collection that the existing call returns is smaller and leaves the attribute rules alone.

So SaveValidation keeps the same call with the same ruleset, holds on to its results, passes them to a small private method and returns them. That method does nothing when the flag is off or the list has at least one entry. Otherwise it adds a ValidationResult whose message is «Не указаны лекарственные средства», whose target is the document and whose key is WarehouseDrugs, so a form that matches messages to fields by key has something to match. The tag and the validator are null, since no validator object produced this result.

Take a document with division 3, some contractor and an empty list. Under the present lines the ruleset finds both values and the drugs are never looked at, so neither requirement yields a result. With RequireDrugs set, the same document yields one extra result, keyed WarehouseDrugs; with the flag left false it yields what it does now. If the division is null as well and the flag is set, the user sees the missing sender and the missing drugs together, because the new check runs after the ruleset and does not replace its findings.

A list that was set to null needs no branch of its own. I read the count through the property, not the field, so null becomes an empty list and is reported like any other empty one. This also covers an instance that arrives by deserialization, where field initializers do not run. The flag is then false too, which is the safe default. I count entries only and do not look inside them; whether a single drug is filled in properly is a separate question.

The flag is an instruction to validation, not invoice data. Its field therefore gets neither DataMember nor FieldMap, so the data contract does not carry it, and the table mapping, which probably goes by the FieldMap attributes, should pass it by. The consequence is that a caller has to set it again on a document it loads anew, and I say so in the property's comment. The header comment also describes what validation requires, so it has to mention the option.

Tests should pin down four cases: flag off with an empty list gives no drug result; flag on with an empty list gives exactly one, with that key; flag on with one drug gives none; flag on after assigning null gives one. I still have to check that the base class refuses to save on any invalid result, whatever its source; it probably just looks at whether the collection is valid.

@@ -1,7 +1,8 @@
 /*
  * Invoice document that carries a list of warehouse drugs and is stored through the proxy's
  * SaveInvoiceWC call. Validation uses the User ruleset, whose NotNull validators require the
- * sending warehouse division and the contractor. The first save keeps the id returned by the proxy
+ * sending warehouse division and the contractor. When the caller sets RequireDrugs, an empty drug
+ * list is reported as well. The first save keeps the id returned by the proxy
  * and then reloads the row to get the document number assigned in the database. For the deletion
  * checks the document reports the warehouse id from ConstDirectory as its organization and the
  * sending division as its division.
@@ -24,6 +25,17 @@
     [TableMap("[gtbenefit].[InvoiceWC]")]
     public class InvoiceDocumentWC : Document
     {
+        /// <summary>
+        /// Сообщение о том, что в накладной нет лекарственных средств
+        /// </summary>
+        private const string NoDrugsMessage = "Не указаны лекарственные средства";
+
+        /// <summary>
+        /// Признак обязательности лекарственных средств при сохранении
+        /// </summary>
+        // Not a DataMember and not mapped: it only steers validation and is not invoice data.
+        private bool _requireDrugs;
+
         /// <summary>
         /// Коллекция Лекарственных средств
         /// </summary>
@@ -70,6 +82,17 @@
             // after the setter was given null.
             get { return _warehouseDrugs ?? (_warehouseDrugs = new List<WarehouseDrugs>()); }
             set { _warehouseDrugs = value; }
+        }
+
+        /// <summary>
+        /// Требовать наличия хотя бы одного лекарственного средства при сохранении.
+        /// По умолчанию не требуется. Признак не сохраняется и не передается,
+        /// для заново загруженного документа его нужно установить снова.
+        /// </summary>
+        public bool RequireDrugs
+        {
+            get { return _requireDrugs; }
+            set { _requireDrugs = value; }
         }
 
         public InvoiceDocumentWC(IBenefitProxy proxy)
@@ -124,7 +147,24 @@
 
         protected override ValidationResults SaveValidation()
         {
-            return Validation.Validate<InvoiceDocumentWC>(this, "User");
+            ValidationResults results = Validation.Validate<InvoiceDocumentWC>(this, "User");
+            ValidateDrugs(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Добавляет ошибку, если лекарственные средства обязательны, но не указаны
+        /// </summary>
+        private void ValidateDrugs(ValidationResults results)
+        {
+            // The property is read instead of the field, so a null list counts as an empty one.
+            if (!_requireDrugs || WarehouseDrugs.Count > 0)
+            {
+                return;
+            }
+
+            results.AddResult(
+                new ValidationResult(NoDrugsMessage, this, "WarehouseDrugs", null, null));
         }   
     }
 }
